The adjuster works out its preset from the anchors once, in Awake. If anchors are changed later, from code or by another component, the offset keeps following the old preset until the object is recreated. A size change does not help either, because it recomputes with the stale preset.

Anchors that match none of the nine presets, such as stretched ones, fall back to TopLeft. The element is then pushed by half its sizeDelta for no reason.

Wanted: a runtime anchor change is picked up on the next frame. Anchors that match no preset leave the anchored position alone.

Right now the component has two halves that do not talk to each other. Awake reads sizeDelta, then SetAnchorType walks nine hand-written nested blocks to turn the anchor pair into a Type, then ChangeAnchoredPosition applies the offset. After that, LateUpdate only checks whether the truncated width or height has changed. So the anchors are frozen at whatever they were in Awake. The header comment even says so: later anchor changes are not picked up.

The second problem comes from the type field. It is a plain enum field that defaults to TopLeft. SetAnchorType only assigns it when one of its nine exact checks matches. When none match, which happens with any stretched anchor or any unusual point anchor, the field stays TopLeft. ChangeAnchoredPosition then moves the element anyway, by half its width to the right and half its height down, plus addX and addY.

For a stretched element this is doubly wrong. sizeDelta is not the size in that mode but the difference from the parent rect. Take a full-stretch child with sizeDelta of (-20, -20). Today it gets x = -20 / 2 = -10 and y = -(-20 / 2) = 10, so its anchored position becomes (-10 + addX, 10 + addY). That is a shift nobody asked for.

Here is a concrete example of the first problem. Take a 200 by 100 element that starts anchored top-left, and some code later moves both anchors to (1, 0). Today the position stays (100, -50). If the size later changes to 202 by 100, LateUpdate recomputes with the stale TopLeft type and yields (101, -50), which is still wrong. What I want is for the next LateUpdate after the anchor change to re-detect BottomRight. It should then set (-100, 50) plus the extra offsets, without waiting for a size change.

To notice anchor changes I need something to compare against. I will remember the anchorMin and anchorMax that SetAnchorType last read, in two Vector2 fields. A new check compares them with the live values, component by component, using exact float equality. I avoid Vector2's != operator on purpose. It compares approximately, while the preset matching has always compared exact floats. Mixing the two could let a tiny anchor tweak go unnoticed while the preset logic would treat it differently. Exact comparison also costs nothing here, since anchors are normally set to round values.

In LateUpdate, I evaluate the anchor check first. If it fires, I call SetAnchorType again so the type and the stored anchors are refreshed. Then I recompute the position when either the anchors or the truncated size changed. The width and height are re-read in that branch just as before. So the existing behaviour for size changes is untouched, including the quirk that a change within the same integer does nothing. The only new trigger is a change in anchors.

For the unmatched case I add a private flag recording whether the last detection found a preset. ChangeAnchoredPosition returns immediately when the flag is false. That leaves the anchored position exactly where the layout or the designer put it.

I considered two alternatives. One was adding a tenth enum member meaning "none". But Type is a public nested enum, and its member order doubles as an index in my new detection. Growing it would also make every switch over it carry a case that does nothing. The other was resetting the position to (addX, addY) for unmatched anchors. That would still override a stretched element's layout, which is exactly what I am trying to stop. A separate flag keeps the enum as it is and makes "no preset" mean "hands off".

One consequence needs care. If anchors move from a preset to a stretch at runtime, the flag goes false and the position stays at the last value computed for the old preset. I think that is the right behaviour: the component stops steering and does not snap anything back. If the anchors move back to a preset, the anchor check fires again, the flag goes true, and the offset is applied once more.

The nine nested blocks in SetAnchorType are the natural place to rewrite now that detection runs more than once. Each block tests the same four values against one of three constants, and the enum is already laid out row by row: top row first, left to right. So I can reduce detection to a few rules. The anchors must be a point, meaning min equals max on both axes. Each axis value must be exactly 0, 0.5 or 1, which a small helper maps to step 0, 1 or 2, or to -1 for anything else. The column is the x step. The row is 2 minus the y step, because y of 1 is the top. The type is row times three plus column.

Checking this against the old blocks: (0, 1) gives column 0, row 0, index 0, TopLeft. (0.5, 0.5) gives index 4, MiddleCenter. (1, 0) gives column 2, row 2, index 8, BottomRight. All nine old combinations map to the same members as before, and everything else matches nothing, as before. The difference is that "matches nothing" is now recorded instead of silently keeping the old value.

The same method also stores the anchors it read and clears the flag before deciding. That way Awake and every later re-detection leave consistent state behind. Awake itself does not need to change: it still reads the size, calls SetAnchorType and applies the position, and the flag gates that first application too. The switch in ChangeAnchoredPosition stays as it is, including the missing MiddleCenter case, which still produces only addX and addY.

Several comments need fixing. The header sentence saying anchors are read only in Awake becomes false, so I rewrite it to describe the new re-detection and the hands-off behaviour for unmatched anchors. The summary on the type field says it falls back to TopLeft and is used that way. That part is no longer true in effect, so it should say that a separate flag decides whether it is used at all. The summary on SetAnchorType has to describe the new rule rather than the nine checks.

A test should pin down several things. First, all nine point presets still produce the same offsets as today, for example TopLeft at 200 by 100 giving (100, -50) and BottomRight giving (-100, 50). Second, changing anchors at runtime without touching the size updates the position on the next LateUpdate. Third, stretched anchors leave a preset anchored position untouched in Awake and in later frames, even when sizeDelta changes. Fourth, switching from a stretch back to a point preset applies the offset again. Fifth, an anchor value such as 0.25 is treated as no preset.

@@ -3,8 +3,10 @@
  * so that with a centered pivot its matching edge or corner lines up with the anchor point. Awake
  * reads the size and maps the anchors to one of nine presets, and LateUpdate recomputes the
  * position only when the integer width or height changes. Example: TopLeft with width 200 and
- * height 100 gives (100, -50), and BottomRight gives (-100, 50). Anchors are read only in Awake,
- * so later anchor changes are not picked up.
+ * height 100 gives (100, -50), and BottomRight gives (-100, 50). Anchors are also re-read in
+ * LateUpdate whenever they change, and the position is then recomputed for the new preset. When
+ * the anchors match none of the nine presets (for example stretched anchors), the anchored
+ * position is left untouched.
  */
 using UnityEngine;
 
@@ -25,10 +27,21 @@
     }
 
     /// <summary>
-    /// Not serialized, and never set when the anchors match no preset, so it then stays at its
-    /// default, TopLeft.
+    /// Not serialized. Only meaningful while hasPreset is true; when the anchors match no preset
+    /// it keeps its previous value but is not used.
     /// </summary>
     Type type;
+
+    /// <summary>
+    /// True when the last anchor detection matched one of the nine presets.
+    /// </summary>
+    bool hasPreset;
+
+    /// <summary>
+    /// The anchors read by the last detection, compared exactly against the live values.
+    /// </summary>
+    Vector2 lastAnchorMin;
+    Vector2 lastAnchorMax;
     public int addX;
     public int addY;
 
@@ -58,9 +71,16 @@
 
     void LateUpdate()
     {
+        // Anchors changed since the last detection: find the new preset before recomputing.
+        bool anchorChanged = CheckAnchorChange();
+        if (anchorChanged == true)
+        {
+            SetAnchorType();
+        }
+
         // Because the stored values are truncated, a size change that stays within the same
         // integer does not trigger an update.
-        if (CheckWidthAndHeghtChange() == true)
+        if (anchorChanged == true || CheckWidthAndHeghtChange() == true)
         {
             width = (int)RT.sizeDelta.x;
             height = (int)RT.sizeDelta.y;
@@ -70,6 +90,12 @@
 
     void ChangeAnchoredPosition()
     {
+        // Anchors that match no preset are left alone instead of being treated as TopLeft.
+        if (hasPreset == false)
+        {
+            return;
+        }
+
         int x = 0;
         int y = 0;
 
@@ -116,138 +142,52 @@
     }
 
     /// <summary>
-    /// Matches only point anchors whose min and max are exactly 0, 0.5 or 1 on each axis, using
-    /// exact float comparison; stretched or other anchors match none of the nine checks and leave
-    /// type unchanged.
+    /// Matches only point anchors whose min and max are equal and exactly 0, 0.5 or 1 on each axis,
+    /// using exact float comparison. Stores the anchors it read and sets hasPreset; stretched or
+    /// other anchors clear hasPreset and leave type unchanged.
     /// </summary>
     void SetAnchorType()
     {
-        if (RT.anchorMax.x == 0f)
-        {
-            if (RT.anchorMax.y == 1f)
-            {
-                if (RT.anchorMin.x == 0f)
-                {
-                    if (RT.anchorMin.y == 1f)
-                    {
-                        type = Type.TopLeft;
-                        return;
-                    }
-                }
-            }
-        }
-        if (RT.anchorMax.x == 0.5f)
-        {
-            if (RT.anchorMax.y == 1f)
-            {
-                if (RT.anchorMin.x == 0.5f)
-                {
-                    if (RT.anchorMin.y == 1f)
-                    {
-                        type = Type.TopCenter;
-                        return;
-                    }
-                }
-            }
-        }
-        if (RT.anchorMax.x == 1f)
-        {
-            if (RT.anchorMax.y == 1f)
-            {
-                if (RT.anchorMin.x == 1f)
-                {
-                    if (RT.anchorMin.y == 1f)
-                    {
-                        type = Type.TopRight;
-                        return;
-                    }
-                }
-            }
-        }
-        if (RT.anchorMax.x == 0f)
-        {
-            if (RT.anchorMax.y == 0.5f)
-            {
-                if (RT.anchorMin.x == 0f)
-                {
-                    if (RT.anchorMin.y == 0.5f)
-                    {
-                        type = Type.MiddleLeft;
-                        return;
-                    }
-                }
-            }
-        }
-        if (RT.anchorMax.x == 0.5f)
-        {
-            if (RT.anchorMax.y == 0.5f)
-            {
-                if (RT.anchorMin.x == 0.5f)
-                {
-                    if (RT.anchorMin.y == 0.5f)
-                    {
-                        type = Type.MiddleCenter;
-                        return;
-                    }
-                }
-            }
-        }
-        if (RT.anchorMax.x == 1f)
-        {
-            if (RT.anchorMax.y == 0.5f)
-            {
-                if (RT.anchorMin.x == 1f)
-                {
-                    if (RT.anchorMin.y == 0.5f)
-                    {
-                        type = Type.MiddleRight;
-                        return;
-                    }
-                }
-            }
-        }
-        if (RT.anchorMax.x == 0f)
-        {
-            if (RT.anchorMax.y == 0f)
-            {
-                if (RT.anchorMin.x == 0f)
-                {
-                    if (RT.anchorMin.y == 0f)
-                    {
-                        type = Type.BottomLeft;
-                        return;
-                    }
-                }
-            }
-        }
-        if (RT.anchorMax.x == 0.5f)
-        {
-            if (RT.anchorMax.y == 0f)
-            {
-                if (RT.anchorMin.x == 0.5f)
-                {
-                    if (RT.anchorMin.y == 0f)
-                    {
-                        type = Type.BottomCenter;
-                        return;
-                    }
-                }
-            }
-        }
-        if (RT.anchorMax.x == 1f)
-        {
-            if (RT.anchorMax.y == 0f)
-            {
-                if (RT.anchorMin.x == 1f)
-                {
-                    if (RT.anchorMin.y == 0f)
-                    {
-                        type = Type.BottomRight;
-                        return;
-                    }
-                }
-            }
-        }
+        lastAnchorMin = RT.anchorMin;
+        lastAnchorMax = RT.anchorMax;
+        hasPreset = false;
+
+        if (RT.anchorMin.x != RT.anchorMax.x || RT.anchorMin.y != RT.anchorMax.y)
+        {
+            return;
+        }
+
+        int column = AnchorStep(RT.anchorMax.x);
+        int row = AnchorStep(RT.anchorMax.y);
+        if (column < 0 || row < 0)
+        {
+            return;
+        }
+
+        // The enum lists rows from top to bottom, so an anchor y of 1 is row 0.
+        type = (Type)((2 - row) * 3 + column);
+        hasPreset = true;
+    }
+
+    /// <summary>
+    /// Maps an anchor value of exactly 0, 0.5 or 1 to 0, 1 or 2, and anything else to -1.
+    /// </summary>
+    int AnchorStep(float value)
+    {
+        if (value == 0f)
+        {
+            return 0;
+        }
+        if (value == 0.5f)
+        {
+            return 1;
+        }
+        if (value == 1f)
+        {
+            return 2;
+        }
+
+        return -1;
     }
 
     bool CheckWidthAndHeghtChange()
@@ -259,4 +199,15 @@
 
         return false;
     }
+
+    bool CheckAnchorChange()
+    {
+        if (lastAnchorMin.x != RT.anchorMin.x || lastAnchorMin.y != RT.anchorMin.y ||
+            lastAnchorMax.x != RT.anchorMax.x || lastAnchorMax.y != RT.anchorMax.y)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
